On the wireless network screen, the Connect button can be pressed whatever is in the password box, even when it is empty or holds text that can never be a key for that network. The user then starts a connection attempt that is bound to fail. Connect should be available only when the password could be valid for the network's WPA-PSK, WPA2-PSK or WEP security, and should follow the text as it is typed or set. Forget must always stay available. Networks that ask for no password, or use any other security, must behave as today.

The view already holds everything needed to judge a password: the authentication algorithm, the cipher and the text box. UpdateView turns the first two into labels and picks the button caption from isPreferred, but it stops there. It sets the button's Text to Strings.Connect and never touches whether the button can be pressed, so the Connect caption appears with no regard to the password.

That matters because the acceptable shapes of a key are fixed by the security type. A WPA or WPA2 passphrase has 8 to 63 characters, and the raw key form is 64 hexadecimal digits. A WEP key is 5 or 13 characters of text, or 10 or 26 hexadecimal digits. Anything else cannot join the network, so an attempt only costs the user a wait. The check belongs in this view because it concerns what the user may press, and the view has all the inputs.

Take a WPA2-PSK network and the text "secret1". It has seven characters, and at present the button stays pressable because nothing here compares the text with the network. With the new rule, IsWpaKey sees that 7 is below the minimum of 8 and is not 64, so the button is disabled. Typing one more character, giving "secret12", makes the length 8 and enables it.

WEP shows why length alone is not enough. "0123456789" has ten characters, all hexadecimal digits, so it is accepted. "abcdefghij" also has ten, but g is not a hexadecimal digit, so it is refused. Five characters such as "abcde" pass without a digit check, because that length is the text form of the key. Today all three leave the button in the same state.

I consider letting the press through and explaining the refusal in a message. That needs new user-facing wording, and the captions in this class come from Strings, so it would mean a new resource entry for each language the program supports. Disabling the button needs no wording, gives its answer before the user commits, and leaves the contract of ConnectNetwork and ForgetNetwork alone. The cost is that a greyed button does not say why, which I accept because it reacts to each keystroke.

The same button also forgets a network, so the rule has to look at isPreferred first. A user who wants to remove a saved network must not be asked for a valid password, and the box may well be empty then. UpdateButtonState therefore enables the button outright when isPreferred is true, before it considers the text at all.

A network that asks for no password must not be blocked either. The natural source for that is PasswordVisible, but reading textBoxPassword.Visible back is a trap: a control reports false while any parent is hidden, whatever was set on it. If the properties are filled in before the view is shown, the box would look as if it were not wanted and the check would be skipped. So I keep the assigned value in a field of its own, passwordAsked, and leave the PasswordVisible getter as it is.

That field needs a sensible start for a caller that never assigns PasswordVisible. The constructor takes it from the box right after the designer code has run, when the view normally has no parent that could hide it. If it did come out false, the result would be a skipped check and a usable button, which is the harmless direction to be wrong in.

Several things can alter the answer, and each has to refresh it. The Authentication, Encryption and IsPreferred setters reach UpdateView when their value changes, so a call at the end of that method covers them. PasswordVisible assigns controls directly and needs its own call. Text changes come through TextChanged, which fires both for typing and for text assigned in code, so the text box needs only one subscription.

Refreshing on every input is important because the view outlives a single network. NavigationService obtains it through GetOrCreate, so the same instance is probably filled again for the next network. Going from a WPA2-PSK network with an empty password to an open one must bring the button back, and it does, because the authentication change runs UpdateView. The order in which the properties are assigned does not matter either, since the last assignment that changes anything recomputes from all current values.

I want the rule to block only what can never work. An authentication algorithm other than WPAPSK and WPA2PSK, with a cipher other than WEP, returns true from IsPasswordComplete. That covers open networks as well as the algorithms that UpdateView labels as not supported. I also do not inspect the characters of a passphrase or trim it: spaces are legal in one, and being stricter than necessary would lock people out of a network they can join today.

The 64-character case deserves care, since it sits one above the passphrase maximum and is easy to lose in a simple range check. 63 characters of any kind pass, 64 pass only if every one is a hexadecimal digit, and 65 fail. Uri.IsHexDigit in the System namespace already accepts both letter cases, so a small loop over it is enough. Whether the code that handles ConnectNetwork treats a raw key properly still has to be checked, but it is allowed to arrive there now and I do not want to take that away.

Return in the password box keeps its present meaning, as the comment there says: it closes the keyboard and does not raise ConnectNetwork. That means the button is the only thing to guard. A disabled control raises no click from the user, so the button's own handler probably needs nothing extra. The button looks like one of the project's own controls, so it is worth checking on screen that it is drawn differently when disabled.

A test should pin the boundaries: for WPAPSK and WPA2PSK, lengths 7, 8, 63, 64 with and without a non-hexadecimal character, and 65; for WEP, lengths 5, 10, 13 and 26, plus a neighbour such as 8 that must fail. It should also show that an empty password leaves the button enabled when IsPreferred is true, when PasswordVisible is false, and when the network is open with no cipher. One more case should assign the properties while the view is hidden, because that is where reading the control's own visibility would go wrong.

@@ -3,7 +3,9 @@
  * through a single button. The Authentication, Encryption and IsPreferred setters store into
  * private fields and call UpdateView only when the value changes; UpdateView then rewrites the
  * authentication and cipher labels, the header and the button caption together. The other
- * properties read and write their controls directly. The password box starts masked and is toggled
+ * properties read and write their controls directly, and PasswordVisible also remembers its value.
+ * While the button would connect, it is enabled only if the password can be a key for the network's
+ * security; to forget a network it is always enabled. The password box starts masked and is toggled
  * by a link label whose text holds the current state. Tapping the box clears the result message
  * and opens the on-screen keyboard, and Return closes it.
  */
@@ -37,6 +39,25 @@
         public event EventHandler ConnectNetwork;
         public event EventHandler ForgetNetwork;
 
+        /// <summary>
+        /// Key lengths that the security types allow. A WPA or WPA2 passphrase has 8 to 63
+        /// characters, and a raw key is written as 64 hexadecimal digits. A WEP key is 5 or 13
+        /// characters of text, or 10 or 26 hexadecimal digits.
+        /// </summary>
+        private const int WpaPassphraseMinLength = 8;
+        private const int WpaPassphraseMaxLength = 63;
+        private const int WpaHexKeyLength = 64;
+        private const int Wep40TextKeyLength = 5;
+        private const int Wep40HexKeyLength = 10;
+        private const int Wep104TextKeyLength = 13;
+        private const int Wep104HexKeyLength = 26;
+
+        /// <summary>
+        /// The value last given to PasswordVisible. The Visible property of the box cannot replace
+        /// it, because that also reports false while the whole view is hidden.
+        /// </summary>
+        private bool passwordAsked;
+
         public ConnectWirelessNetworkView()
         {
             InitializeComponent();
@@ -45,12 +66,17 @@
             // to choose the next state, and makes the box start masked.
             this.HidePassword();
             this.linkLabelShowPassword.Font = PocketIq2Style.CaptionFont;
+
+            // Starts from the designer's setting until PasswordVisible is assigned.
+            this.passwordAsked = this.textBoxPassword.Visible;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
         }
 
         /// <summary>
         /// Recomputes all three displays each time, so a change to any one of the backing fields
         /// also refreshes the other two. An unlisted authentication algorithm shows
-        /// Strings.NotSupported.
+        /// Strings.NotSupported. Whether the button can be pressed depends on the same fields, so
+        /// it is refreshed here as well.
         /// </summary>
         private void UpdateView()
         {
@@ -95,6 +121,79 @@
                 this.pocketHeader1.Text = Strings.ConnectNetwork;
                 this.pocketButtonConnectOrForget.Text = Strings.Connect;
             }
+
+            this.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Forgetting a network is always possible. Connecting is possible if no password is asked
+        /// for, or if the entered one can be a key for this network.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            this.pocketButtonConnectOrForget.Enabled =
+                this.isPreferred || !this.passwordAsked || this.IsPasswordComplete();
+        }
+
+        /// <summary>
+        /// Checks only the form of the password. Security types without a known key format accept
+        /// any text, including none.
+        /// </summary>
+        private bool IsPasswordComplete()
+        {
+            string password = this.textBoxPassword.Text;
+
+            if (this.authentication == Wlan.Dot11AuthAlgorithm.WPAPSK ||
+                this.authentication == Wlan.Dot11AuthAlgorithm.WPA2PSK)
+            {
+                return IsWpaKey(password);
+            }
+
+            // WEP is recognized by its cipher, because it works with open and shared
+            // authentication alike.
+            if (this.encryption == Wlan.Dot11CipherAlgorithm.WEP)
+            {
+                return IsWepKey(password);
+            }
+
+            return true;
+        }
+
+        private static bool IsWpaKey(string password)
+        {
+            if (password.Length == WpaHexKeyLength)
+            {
+                return IsHexadecimal(password);
+            }
+
+            return password.Length >= WpaPassphraseMinLength &&
+                password.Length <= WpaPassphraseMaxLength;
+        }
+
+        private static bool IsWepKey(string password)
+        {
+            switch (password.Length)
+            {
+                case Wep40TextKeyLength:
+                case Wep104TextKeyLength:
+                    return true;
+                case Wep40HexKeyLength:
+                case Wep104HexKeyLength:
+                    return IsHexadecimal(password);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsHexadecimal(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
         }
 
         private void ShowPassword()
@@ -151,6 +250,12 @@
             this.pocketLabelConnectResult.Text = String.Empty;
             // Opens the keyboard for the control that raised the click, which is the password box.
             this.pocketKeyboard1.Show((Control)sender);
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Raised for typed text and for text assigned in code, so both refresh the button.
+            this.UpdateButtonState();
         }
 
         private void textBoxExPassword_KeyUp(object sender, KeyEventArgs e)
@@ -267,6 +372,11 @@
                 this.pocketLabelPassword.Visible = value;
                 this.textBoxPassword.Visible = value;
                 this.linkLabelShowPassword.Visible = value;
+
+                // Without a password box there is nothing to complete, so the button must not
+                // wait for it.
+                this.passwordAsked = value;
+                this.UpdateButtonState();
             }
         }
 
